Ignoring a group-wide warning on a ticket that belongs to no group currently silences it on every other ticket without a group, so unrelated orders lose a check that should stop them. Without a group, the ignore should apply to that ticket alone.

The click handler decides where an ignore goes by looking only at `w.Options`. For `AllowIgnoreOnGroup` it goes straight to `_ignoredOnGroup` with `_groupId` as the key, and `IsIgnored` reads the same dictionary with the same key. Nothing asks whether the ticket has a group at all. An empty `_groupId` is a perfectly good dictionary key, so all tickets without a group end up behaving as one large group. That matters because an ignored warning no longer holds back its order, and the person at the second ticket never chose to ignore anything.

Take two tickets, both with `_groupId` equal to "", each holding an `AllowIgnoreOnGroup` warning with code "X". Today a click on the first looks up the set under "", and the second ticket's `IsIgnored` then consults that same set and treats "X" as ignored. With the new condition the first click takes the other branch, the one `AllowIgnore` warnings already take, and the second ticket's lookup is false before it reaches the dictionary. With both ids equal to "S1", the condition is true as before and the ignore is still shared.

I put the question in one small helper, `IgnoresOnGroup`, because the click, the lookup and the tooltip must agree. Guarding only the click would fix the symptom, but the tooltip could still promise a group by name when there is no group id. Inventing a unique id per ticket would also separate them, but it would fill a shared dictionary with entries that nobody shares. Callers can keep passing `AllowIgnoreOnGroup`, as the validation code does, without knowing whether a group exists.

Two consequences are worth pinning down. An ignore made before a group is set belongs to the ticket, and since `IsIgnored` checks `_ignored` first, it should stay in force there after the ticket joins a group, without spreading to the others. Also, the multi-ticket editor listens to `IgnoredOnGroupUpdated`; a click without a group skips the group branch, so there is no group ignore to announce, and I still have to check that nothing there counts on it. A test should cover two groupless tickets staying independent, two tickets with the same id still sharing, and the later move into a group.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Group (strategy) whose ignored warnings this ticket shares.
+		/// Group (strategy) whose ignored warnings this ticket shares. With an empty id the ticket
+		/// has no group and its ignores stay on it.
 		/// </summary>
 		public void SetGroup(string groupId, string groupName)
 		{
@@ -189,7 +190,7 @@
 				if (w.Options != WarningOptions.NoIgnore)
 				{
 					var lnk = new LinkLabel { Text = "Ignorar", AutoSize = true, Tag = w, Margin = new Padding(3) };
-					if (w.Options == WarningOptions.AllowIgnoreOnGroup && _groupName.Length != 0)
+					if (IgnoresOnGroup(w) && _groupName.Length != 0)
 						_toolTip.SetToolTip(lnk, "Ignorar em " + _groupName);
 					lnk.LinkClicked += OnIgnoreClicked;
 					_table.Controls.Add(lnk, 1, row);
@@ -210,7 +211,7 @@
 		void OnIgnoreClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			Warning w = (Warning)((Control)sender).Tag;
-			if (w.Options == WarningOptions.AllowIgnoreOnGroup)
+			if (IgnoresOnGroup(w))
 			{
 				HashSet<string> group;
 				if (!_ignoredOnGroup.TryGetValue(_groupId, out group))
@@ -234,7 +235,16 @@
 			if (_ignored.Contains(w.Code))
 				return true;
 			HashSet<string> group;
-			return w.Options == WarningOptions.AllowIgnoreOnGroup && _ignoredOnGroup.TryGetValue(_groupId, out group) && group.Contains(w.Code);
+			return IgnoresOnGroup(w) && _ignoredOnGroup.TryGetValue(_groupId, out group) && group.Contains(w.Code);
+		}
+
+		/// <summary>
+		/// Whether ignoring this warning reaches the whole group; a ticket without a group
+		/// ignores on itself only.
+		/// </summary>
+		bool IgnoresOnGroup(Warning w)
+		{
+			return w.Options == WarningOptions.AllowIgnoreOnGroup && _groupId.Length != 0;
 		}
 
 		Warning Find(string code)
